Saving the workstation settings writes straight over the only copy on disk. If the program or the machine stops during that write, the workstation is left with a cut-off file and its connection, desk and printer settings are gone. An interrupted save should leave the earlier settings intact, and opening should fall back to the settings as they stood before the last save when the current file is damaged. An extra file or two beside it is fine. The file's path and format must stay, a missing file must behave as now, and saving must still work where the folder accepts no new files.

Save takes CAppConfig.SyncLocker and hands CFileUtility.Save one path, the AppDomain's configuration file path with ".json" appended. Open takes the same lock, reads the same path and copies the result into the current instance with InjectFrom. So there is exactly one copy of the settings, and every save writes over it.

The lock settles ordering inside one process, but it does nothing about a write that never finishes. If the process is killed or the power fails while CFileUtility.Save is writing, whatever has reached the disk is all there is. The old contents have probably been cut away by then, since an ordinary overwrite truncates first. The next start calls Open on that remainder. CAppConfig builds its values from `new CLinkedPOSSettings().Open()`, so a damaged file hits the program at its very first step, and somebody has to set up the workstation by hand again.

The cure has two halves. Save has to stop touching the good file until a complete replacement exists, and Open needs something to turn to when the file is damaged anyway. The first half alone is not enough: after a power cut, a file can be in place by name while its data never got to the disk. The second half alone would leave the long, risky write where it is.

For Save I write the whole object to a second file in the same folder and then let File.Replace put it in place. File.Replace also keeps the version it displaces under a third name, which gives Open its fallback at no extra cost. The alternative that the code suggests, copying the current file aside and then overwriting it as today, is shorter. But it leaves the settings file half written for the length of every save, and another process reading it then sees a fragment. With a replace, a reader gets the old version or the new one.

I keep CFileUtility.Save and CFileUtility.Open for the actual writing and reading. Newtonsoft.Json is already imported and could serialize directly, but then the layout of the stored file would depend on my options rather than on the ones in use now. Passing a different path to the same call leaves the format alone. I assume the helper does not look at the file extension, which is worth a quick check.

Detecting damage needs a test that does not depend on how CFileUtility reports a bad file, because I do not know whether it throws or returns nothing. JObject.Parse over the text answers the narrow question I care about: is this one complete JSON object? A truncated or empty file raises a JsonException, and so does one whose contents came out as zeros. An odd value inside well-formed JSON does not count as damage and goes to the normal open call. If the helper ever wrote something other than plain JSON, the settings file would look damaged, no earlier version would be kept, and Open would still use the same path as now, so the check fails towards today's behaviour.

Take the path "C:\App\App.exe.config.json" and suppose a save stops with `{"LangISO":"en","OfficeId":4` on disk. Under the present lines, Open passes exactly that path to CFileUtility.Open, and there is no other file to try. Under the new lines a save that stops at that point leaves the fragment in "C:\App\App.exe.config.json.saving", and the settings file still holds the previous complete text, so Open loads that. If the fragment somehow sits in the settings file itself, IsDamaged returns true and Open reads "C:\App\App.exe.config.json.previous" instead.

A normal sequence shows what the fallback contains. Say one save stores OfficeId 4 and the next stores OfficeId 7. Afterwards the settings file has 7 and the previous file has 4. Open returns 7 as long as the settings file parses, and 4 only if it does not. The fallback is therefore one save behind, which is a far smaller loss than all of the settings.

A missing file must not be mistaken for a damaged one. Someone may delete the settings file on purpose to start afresh, and quietly bringing back the older version would defeat that. So IsDamaged returns false when the file does not exist, and Open goes to the normal path just as it does now, even if a previous version lies beside it. Save in that situation has nothing to replace, so it simply moves the new file into place.

There is a trap in keeping the displaced version. If the settings file is damaged and Open has just recovered from the previous one, the next Save would push the damaged file over the only good fallback. I avoid that by passing null as the backup name when the current file is damaged. File.Replace accepts null there and then just drops the displaced file, so the older good version survives until a sound one can take its place.

Permissions are the main compatibility risk. Overwriting an existing file needs rights on that file only, while creating a neighbour needs rights on the folder, and a program folder may well be locked down. When access is refused, Save falls back to the direct write it does today, so such a workstation is no worse off than before. I use the same fallback when no settings file exists after a failure, because then there is nothing to protect. That also covers the rare case where a replace moves the old file aside and then fails to bring in the new one.

Other failures should reach the caller instead of triggering the direct write. A full disk is the clearest example: if the second file cannot be written, writing directly would truncate the good file and then probably fail as well. Letting the exception out keeps the settings file whole. A second file left behind by a failed save is deleted at the start of the next one, so a stale fragment can never be moved into place. In IsDamaged, a file that cannot be read because it is locked counts as not damaged, which leaves the reporting to the normal open call rather than silently serving older settings.

Everything I add to the class is a private constant or a private method. That matters because the object is serialized through its public properties, and a new public property for the paths would end up in the stored file. Open also stays free of writes: it does not repair a damaged file, and the next Save does that as a matter of course. The price is that a recovery is silent, and I accept that here because Open returns only the instance and has no channel for a warning.

A test should save twice with different OfficeId values and check that the settings file has the second and the previous file the first. It should then cut the settings file short, check that Open gives the first value, save again and check that the previous file still parses. Three more cases matter: deleting the settings file while a previous one exists must not bring the older values back, a damaged file with no previous one must lead to the same open call as today, and a leftover ".saving" fragment must be gone after a successful save. A folder that refuses new files but allows writing to the existing one should still accept a save.

@@ -2,12 +2,17 @@
  * Holds one workstation's settings in a flat, serializable object: the program's identity and
  * language, primary and secondary connection details, office and desk identity, printer options
  * for each kind of document, sync, backup and sign-in devices. Save writes the whole object to a
- * JSON file beside the application's configuration file. Open reads that file and fills the
- * current instance from it. Both take CAppConfig.SyncLocker, so a save and an open in the same
+ * JSON file beside the application's configuration file. It writes a second file first and then
+ * puts that one in place, so an interrupted save leaves the earlier settings intact, and it keeps
+ * the version it replaces. Open reads the settings file, or the kept version when the settings
+ * file is damaged, and fills the current instance from it.
+ * Both take CAppConfig.SyncLocker, so a save and an open in the same
  * process never run at the same time.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -17,6 +22,11 @@
 {
     public class CLinkedPOSSettings
     {
+        // Appended to the settings file path. The first names the file a save writes before it
+        // takes the place of the settings file, the second the version that was replaced last.
+        private const string SavingFileSuffix = ".saving";
+        private const string PreviousFileSuffix = ".previous";
+
         /// <summary>
         /// Starts as Guid.Empty until it is set or loaded.
         /// </summary>
@@ -154,7 +164,9 @@
         public bool RestuSalesOnPaymentPropertySelection_DoNotShowAgain { get; set; }
 
         /// <summary>
-        /// Persists every public property of this instance as it is at the time of the call.
+        /// Persists every public property of this instance as it is at the time of the call. The
+        /// settings file is replaced only once the new one is completely written. Where the folder
+        /// does not accept new files, the settings file is written directly instead.
         /// </summary>
         public void Save()
         {
@@ -162,29 +174,112 @@
             // or with another save on that lock.
             lock (CAppConfig.SyncLocker)
             {
-                // The path is the AppDomain's configuration file path with ".json" appended. For
-                // example, "C:\App\App.exe.config" becomes "C:\App\App.exe.config.json".
-                CFileUtility.Save<CLinkedPOSSettings>(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile + ".json", this);
+                string settingsFile = GetSettingsFile();
+                try
+                {
+                    SaveByReplacing(settingsFile);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || !File.Exists(settingsFile))
+                {
+                    // Either the folder refuses new files, or there is no settings file that a
+                    // direct write could harm. Any other failure goes to the caller and leaves
+                    // the existing settings file as it was.
+                    CFileUtility.Save<CLinkedPOSSettings>(settingsFile, this);
+                }
             }
         }
 
         /// <summary>
         /// Returns this instance rather than a new one, so a call like new
         /// CLinkedPOSSettings().Open() gives the loaded settings in one expression, and existing
-        /// references to the instance see the loaded values.
+        /// references to the instance see the loaded values. When the settings file is damaged, the
+        /// values are those from before the last save, provided that version was kept.
         /// </summary>
         public CLinkedPOSSettings Open()
         {
             lock (CAppConfig.SyncLocker)
             {
-                // Loads a separate object from the same path that Save uses, then copies its
-                // values into this instance with InjectFrom. Save and Open therefore pair up only
-                // while the configuration file path stays the same.
-                this.InjectFrom(CFileUtility.Open<CLinkedPOSSettings>(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile + ".json"));
+                // Loads a separate object from the file that Save wrote, then copies its values
+                // into this instance with InjectFrom. Save and Open therefore pair up only while
+                // the configuration file path stays the same.
+                this.InjectFrom(CFileUtility.Open<CLinkedPOSSettings>(GetFileToOpen(GetSettingsFile())));
             }
             // Returned after the lock is released, so callers read the instance outside the lock.
             return this;
         }
 
+        /// <summary>
+        /// The AppDomain's configuration file path with ".json" appended. For example,
+        /// "C:\App\App.exe.config" becomes "C:\App\App.exe.config.json".
+        /// </summary>
+        private static string GetSettingsFile()
+        {
+            return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile + ".json";
+        }
+
+        /// <summary>
+        /// Writes this instance to a second file in the same folder, then puts that file in the
+        /// place of the settings file and keeps the replaced version.
+        /// </summary>
+        private void SaveByReplacing(string settingsFile)
+        {
+            string savingFile = settingsFile + SavingFileSuffix;
+
+            // An earlier save that was interrupted may have left its unfinished file behind.
+            File.Delete(savingFile);
+            CFileUtility.Save<CLinkedPOSSettings>(savingFile, this);
+
+            if (File.Exists(settingsFile))
+            {
+                // A damaged settings file must not push out the good version kept before it.
+                string previousFile = IsDamaged(settingsFile) ? null : settingsFile + PreviousFileSuffix;
+                File.Replace(savingFile, settingsFile, previousFile, true);
+            }
+            else
+            {
+                File.Move(savingFile, settingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Picks the kept version only when the settings file is damaged and the kept one is sound.
+        /// A missing settings file is not replaced by the kept version.
+        /// </summary>
+        private static string GetFileToOpen(string settingsFile)
+        {
+            string previousFile = settingsFile + PreviousFileSuffix;
+            if (IsDamaged(settingsFile) && File.Exists(previousFile) && !IsDamaged(previousFile))
+            {
+                return previousFile;
+            }
+            return settingsFile;
+        }
+
+        /// <summary>
+        /// True when the file exists but does not hold one complete JSON object.
+        /// </summary>
+        private static bool IsDamaged(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            try
+            {
+                JObject.Parse(File.ReadAllText(file));
+                return false;
+            }
+            catch (JsonException)
+            {
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read right now says nothing about its contents.
+                return false;
+            }
+        }
+
     }
 }
